Combo bubbles that appear while an earlier one is still animating are all put at the centre of the screen, so they draw over each other. In a fast chain the player sees only a jumble of text. A bubble that shows up while others are still visible should appear in its own spot, slightly lower than those others. The place should be reused once its bubble has gone, and a lone bubble should stay exactly where it is today. This should hold for regular, large, final and custom combo bubbles. The spacing should be adjustable per bubble prefab.

Today every entry point puts its bubble in the same place. Play fetches a regular or large bubble from MatchPools, possibly starts the voice sound, and then sets the bubble's position to Vector3.zero. PlayFinal does the same for the final bubble when the pool returns one. PlayCustom does it for any object it gets from MatchResources.Effect. Nothing records which bubbles are still on screen. A bubble only leaves when its Update sees that _animation.isPlaying is false and calls Return(). So any bubble that starts before the previous one finishes sits exactly on top of it.

MatchTurns calls ComboBubble.Play(Combo > 3) on each combo step. A chain of combos can therefore easily have two or three bubbles alive at the same moment. This is not a rare case.

What I want is a small stack of slots. Slot 0 is the current centre, and each further slot is one spacing step lower. A bubble takes the lowest free slot when it is shown and frees it when it goes back. I keep this as a static list of ComboBubble indexed by slot, with a null entry meaning the slot is free. Each bubble also keeps its own _slot, which is -1 while it holds none, the same convention _index already uses.

A simpler approach would count the bubbles on screen and offset by that count. That breaks as soon as bubbles finish out of order. If the first bubble ends while the second is still up, the next one would land on the second bubble's spot. Reusing the lowest free slot avoids that. Trailing free slots are trimmed, so once everything is gone the list is empty again and the next bubble is back at slot 0.

The placement goes into one private static helper, Place. All four paths call it in place of the hard-coded Vector3.zero, and it also does the positioning. Position is Vector3.down times the bubble's spacing times the slot, so slot 0 still gives exactly Vector3.zero. A single bubble appears where it always did. The spacing is a new serialized field, _stackSpacing, defaulting to 1.5. Large and regular prefabs can tune it separately, and existing prefabs probably just pick up the initializer value. I read the spacing from the bubble being placed, not from a shared constant, for that reason.

The bubble frees its slot in Update, directly before Return(). That is the only place this class sends a bubble back. I keep the ReleaseSlot call there rather than in OnDisable, because I do not know whether PoolableMonoBehaviour has its own OnDisable, and a same-named Unity message here could probably stop the base one from running. Place itself also calls ReleaseSlot on the bubble first. If the pool ever hands out a bubble whose Update has not yet run, that bubble does not end up owning two slots. ReleaseSlot only clears an entry that still points at this bubble, so it cannot free a slot someone else already took.

Scene changes are the awkward case for a static list. Bubbles can be destroyed without ever reaching Update's release. The free-slot search and the trimming both compare entries with != null and == null on the ComboBubble type. Those comparisons use Unity's overloaded operators, so destroyed bubbles count as free slots and are dropped from the tail. I deliberately avoid List.IndexOf(null), which compares references and would treat a destroyed object as occupied.

PlayCustom needs a small split. Its object may lack a ComboBubble component. Such an object has no Update from this class, so nothing would ever free a slot it took. When the component is missing, the object keeps the old behaviour and goes to Vector3.zero. When it is present, the object is stacked like the others, and since its Update calls Return() as well, the slot is freed the same way. The comment above that branch and the one in Update both say the old story and have to be reworded.

Take two calls to Play(false) before either animation ends, on prefabs with the default spacing. Today both bubbles sit at (0, 0, 0). With the stacking, the first takes slot 0 at (0, 0, 0) and the second takes slot 1 at (0, -1.5, 0). If the first then finishes, slot 0 is freed, but the list keeps its length because slot 1 is still in use. A third Play call takes slot 0 again at (0, 0, 0) while the second bubble stays put. Once the second bubble ends as well, the tail trimming empties the list completely.

Callers see nothing different in the signatures: Play, PlayFinal and PlayCustom keep their parameters, and the voice sound logic, including the _index check, runs before placement exactly as before. The SetText overloads are untouched. The only visible change is where concurrent bubbles end up.

For tests, I want one case that starts two bubbles at once and checks that their positions differ by the spacing. Another should let the first finish and check that a new bubble reuses the top slot. The existing check that no ComboBubble is left after a match should keep passing, since this only moves bubbles and adds bookkeeping around Return(). A further useful check is that after all bubbles are gone, a fresh Play puts its bubble at Vector3.zero again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,19 @@
     private Animation _animation;
     [SerializeField]
     private UnityEngine.UI.Text _text;
+    [SerializeField]
+    private float _stackSpacing = 1.5f;
 
     #endregion
 
     // Voice index for sound.
     private int _index = -1;
+
+    // Stack slot this bubble occupies while on screen, -1 when it holds none.
+    private int _slot = -1;
+
+    // Bubbles currently on screen, by slot. A null entry is a free slot.
+    private static readonly List<ComboBubble> _stack = new List<ComboBubble>();
 
     public override void Begin()
     {
@@ -25,9 +34,13 @@
 
     private void Update()
     {
-        // The bubble goes back to the pool as soon as its animation stops, so an animation that
-        // never starts returns it on the first frame.
-        if (!_animation.isPlaying) { Return(); }
+        // The bubble frees its stack slot and goes back to the pool as soon as its animation
+        // stops, so an animation that never starts returns it on the first frame.
+        if (!_animation.isPlaying)
+        {
+            ReleaseSlot();
+            Return();
+        }
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
         {
             AudioController.Instance.PlaySound("ComboSound_" + bubble._index, 1f, false, 0.1f, 0f, 1f, false, true, 0.2f);
         }
-        bubble.transform.position = Vector3.zero;
+        Place(bubble);
     }
 
     /// <summary>
@@ -75,7 +88,7 @@
     public static void PlayFinal()
     {
         ComboBubble bubble = MatchPools.Instance.GetFinalComboBubble();
-        if (bubble != null) bubble.transform.position = Vector3.zero;
+        if (bubble != null) Place(bubble);
     }
 
     /// <summary>
@@ -84,8 +97,9 @@
     /// <param name="tag">Text key.</param>
     public static void PlayCustom(string tag)
     {
-        // Custom bubbles come from the effect resources, not the combo pools, and the text is only
-        // set when the object has this component.
+        // Custom bubbles come from the effect resources, not the combo pools. The text and the stack
+        // slot are only set when the object has this component; without it nothing would free the
+        // slot, so such an object stays at the centre.
         GameObject bubbleObject = MatchResources.Effect.GetComboBubble();
         if (bubbleObject == null) { return; }
 
@@ -95,6 +109,50 @@
             bubble.SetText(tag);
         }
         
-        bubbleObject.transform.position = Vector3.zero;
+        if (bubble != null)
+        {
+            Place(bubble);
+        }
+        else
+        {
+            bubbleObject.transform.position = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bubble in the lowest free stack slot and moves it there. Slot 0 is the centre of the
+    /// screen, each further slot sits one spacing step lower.
+    /// </summary>
+    private static void Place(ComboBubble bubble)
+    {
+        // A bubble handed out again before its Update ran must not keep a second slot.
+        bubble.ReleaseSlot();
+
+        // Destroyed bubbles compare equal to null, so their slots count as free.
+        int slot = 0;
+        while (slot < _stack.Count && _stack[slot] != null) { slot++; }
+
+        if (slot == _stack.Count) { _stack.Add(bubble); }
+        else { _stack[slot] = bubble; }
+
+        bubble._slot = slot;
+        bubble.transform.position = Vector3.down * (bubble._stackSpacing * slot);
+    }
+
+    /// <summary>
+    /// Frees the stack slot held by this bubble, if any.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (_slot < 0) { return; }
+
+        if (_slot < _stack.Count && _stack[_slot] == this) { _stack[_slot] = null; }
+        _slot = -1;
+
+        // Drop free slots at the end so the next bubble starts from the top again.
+        while (_stack.Count > 0 && _stack[_stack.Count - 1] == null)
+        {
+            _stack.RemoveAt(_stack.Count - 1);
+        }
     }
 }
